AddNewPortSubscriptionCommand is harder to follow than its job calls for. ExecuteDo picks one of four AddNewPortSubscriptionInternal overloads through nested conditions, repeats the cast of the target in every branch, and compares the index with a bare -1. That same -1 is also set as a field default, which one constructor then overwrites after chaining to another. Make the choice of overload readable at a glance, state the "no index" value in one place, and set all fields in one constructor. Every constructor signature must keep working, and each combination of name and index must reach the same overload as today.

ExecuteDo makes two independent decisions: whether there is a name and whether there is an index. The present code asks the name question first with string.IsNullOrEmpty(name), then asks the index question in two separate places, once nested inside the empty-name branch and once as an else-if on the outer chain. To find out when the overload with both values is called, a reader has to negate both conditions and keep track of which level each else belongs to.

The cast adds noise on top of that. Each of the four branches spells out ((Port)base.Target) before the call, so the part that differs between the branches, the argument list, sits at the far end of a long line. Only one branch runs per call, so a single local holding the cast target does the same work. A target that is not a Port still fails on the cast, and a null target still fails when the method is called on it.

The constructors have a related problem. The value -1 is the initializer of the index field, and ExecuteDo compares against the literal again in two places, so the meaning of -1 rests on a comment and on three literals agreeing. The constructor with a name and an index chains to the one without an index, which leaves the field at -1, and then overwrites it. The most complete constructor therefore depends on a less complete one, and the state of the object is settled in two bodies.

I turn that around. The constructor that takes both name and index calls base(parent) and assigns childType, name, index and domainObject. The two constructors without an index chain to it and pass a private constant, NoIndex, equal to -1. The index field no longer needs an initializer, because every path now assigns it explicitly. The constructor that takes an index and no name has no use for NoIndex, so I leave it as it is.

A nullable int for the index would be the other obvious choice, and it would express "not given" more directly. The trouble is that the index parameter is a plain int, and today a caller who passes -1 explicitly gets the overload without an index. With a nullable field that -1 would count as a real index and go to a different overload, unless I translated it back, which would bring the special value in again. A named constant keeps that behaviour without any translation, and its comment can say so openly.

I also considered reducing the four calls to one, always passing both a name and an index. That would rely on how AddNewPortSubscriptionInternal treats an empty name or an index of -1, and its overloads may well differ there. Choosing an overload is the real job of this method, so I keep all four calls and make only the choice clearer. Two booleans, hasName and hasIndex, let the chain read as both, name only, index only, neither.

Take an empty name with index 3. Under the present lines, string.IsNullOrEmpty(name) is true and index == -1 is false, so the call passes ObjectType.PortSubscription, 3 and domainObject. Under the new lines hasName is false and hasIndex is true, the first two conditions fail, the third holds, and the arguments are the same. Now take the name "Main" with index -1. Today the outer else-if matches and the name-only overload runs. Afterwards hasName is true and hasIndex is false, so the second condition selects that same overload.

The edge cases follow from the two conditions. A null name counts as missing in the same way as an empty one, because the test is still string.IsNullOrEmpty. Index 0 is a real index, since only -1 is special, and any other negative number is still passed on as given. The name field keeps exactly what the constructor received, so a null is not turned into an empty string, and the constructor without a name still stores string.Empty. While the base constructor runs, index now holds 0 instead of -1, which would matter only if that constructor led to ExecuteDo; that is very unlikely, because domainObject is not assigned at that point today either.

Port creates this command through all four constructor forms, so their signatures and parameter order have to stay as they are. Two comments need new wording. The one on the index field moves to the constant and describes what the value means, and the one on the shortest constructor must say that it also passes no index. The comment in ExecuteDo keeps its examples and its remark that the stored child type is not what gets passed to the port.

A test should pin down the four combinations of name and index, checking which overload runs and with which arguments. Beyond those I would add a null name, an explicit index of -1 together with a name, and index 0, because these are the inputs that a careless rewrite of the conditions would send to the wrong overload.

@@ -16,32 +16,34 @@
 	private DomainControlBase domainObject;
 
 	/// <summary>
-	/// The value -1 marks that no index was given; only the constructors that take an index replace
-	/// it.
+	/// Marks that no index was given. Passing this value to a constructor that takes an index has
+	/// the same effect as using one that does not.
 	/// </summary>
-	private int index = -1;
+	private const int NoIndex = -1;
+
+	private int index;
 
 	public AddNewPortSubscriptionCommand(Port parent, ObjectType childObjectType, string name, DomainControlBase domainObject)
+		: this(parent, childObjectType, name, NoIndex, domainObject)
+	{
+	}
+
+	/// <summary>
+	/// Chains to the main constructor with no index and an empty name, which execute treats the
+	/// same as a missing name.
+	/// </summary>
+	public AddNewPortSubscriptionCommand(Port parent, ObjectType childObjectType, DomainControlBase domainObject)
+		: this(parent, childObjectType, string.Empty, NoIndex, domainObject)
+	{
+	}
+
+	public AddNewPortSubscriptionCommand(Port parent, ObjectType childObjectType, string name, int index, DomainControlBase domainObject)
 		: base(parent)
 	{
 		childType = childObjectType;
 		this.name = name;
+		this.index = index;
 		this.domainObject = domainObject;
-	}
-
-	/// <summary>
-	/// Chains to the main constructor with an empty name, which execute treats the same as a
-	/// missing name.
-	/// </summary>
-	public AddNewPortSubscriptionCommand(Port parent, ObjectType childObjectType, DomainControlBase domainObject)
-		: this(parent, childObjectType, string.Empty, domainObject)
-	{
-	}
-
-	public AddNewPortSubscriptionCommand(Port parent, ObjectType childObjectType, string name, int index, DomainControlBase domainObject)
-		: this(parent, childObjectType, name, domainObject)
-	{
-		this.index = index;
 	}
 
 	public AddNewPortSubscriptionCommand(Port parent, ObjectType childObjectType, int index, DomainControlBase domainObject)
@@ -51,28 +53,28 @@
 
 	protected override void ExecuteDo()
 	{
-		// Name emptiness and index -1 pick the overload. For example, an empty name with index 3
-		// calls the index-only form, and a name with index -1 calls the name-only form. Every
-		// branch passes ObjectType.PortSubscription; the stored child type appears only in
-		// CommandParameters.
-		if (string.IsNullOrEmpty(name))
+		Port port = (Port)base.Target;
+		bool hasName = !string.IsNullOrEmpty(name);
+		bool hasIndex = index != NoIndex;
+
+		// For example, an empty name with index 3 calls the index-only form, and a name with index
+		// -1 calls the name-only form. Every branch passes ObjectType.PortSubscription; the stored
+		// child type appears only in CommandParameters.
+		if (hasName && hasIndex)
 		{
-			if (index == -1)
-			{
-				((Port)base.Target).AddNewPortSubscriptionInternal(ObjectType.PortSubscription, domainObject);
-			}
-			else
-			{
-				((Port)base.Target).AddNewPortSubscriptionInternal(ObjectType.PortSubscription, index, domainObject);
-			}
+			port.AddNewPortSubscriptionInternal(ObjectType.PortSubscription, index, name, domainObject);
 		}
-		else if (index == -1)
+		else if (hasName)
 		{
-			((Port)base.Target).AddNewPortSubscriptionInternal(ObjectType.PortSubscription, name, domainObject);
+			port.AddNewPortSubscriptionInternal(ObjectType.PortSubscription, name, domainObject);
+		}
+		else if (hasIndex)
+		{
+			port.AddNewPortSubscriptionInternal(ObjectType.PortSubscription, index, domainObject);
 		}
 		else
 		{
-			((Port)base.Target).AddNewPortSubscriptionInternal(ObjectType.PortSubscription, index, name, domainObject);
+			port.AddNewPortSubscriptionInternal(ObjectType.PortSubscription, domainObject);
 		}
 	}
 
